The output status page view model spells out the same work many times. Each slot B flag repeats an identical subscription that differs only in the card it tests, and each group status region repeats an identical navigation request that differs only in region name, id and category. A slip in one copy is easy to miss, and adding an option section means more copying. Restructure it so that each flag and each region states only what is particular to it. Flag values, region names, navigation parameters and request order must all stay exactly as they are.

The view model does two jobs in these lines. The constructor derives flags from the unit's slot B and slot C options, and Initialize asks the region manager to put a status view into each named region. Both are really small tables, of which card turns on which flag and which region gets which id and category. Neither reads like a table at present.

On the flag side, ShowOptionTitle, ShowOption, ShowAnalogOptionB, ShowMadiOption, ShowDanteOption and the local showOptionTitle each write the full chain: observe SlotBOption with true, select a comparison, convert to a ReadOnlyReactivePropertySlim, add to Disposable. Only the comparison differs. Forgetting the AddTo or the true argument in one copy would compile and would look almost identical to its neighbours, and that is the sort of mistake I want to make impossible.

On the region side, the group status regions each repeat a RequestNavigate call to OutputGroupStatusView with a NavigationParameters initializer holding "id" and "category". That is six lines per region to express three facts. The third loop is the worst case, because it reassigns one outputRegion variable three times. A block that misses its reassignment would silently navigate the previous region a second time and leave its own empty.

There is also a naming trap. The local showOptionTitle differs from the property ShowOptionTitle only in the case of its first letter, yet it tests for AesUblc while the property tests for AesUbl or Analog. The existing comment has to warn the reader about this. Its partner is called showOptionTitle2, which hides the fact that it concerns slot C. Calling them hasUblcInSlotB and hasUblcInSlotC makes the warning unnecessary, and the CombineLatest line then says plainly what it joins.

For the flags I want one private method that takes the accepted slot B options and returns the finished flag. A params array fits, since ShowOptionTitle accepts two cards and every other flag accepts one. The alternative is to pass a predicate, but every test here is membership in a short list, so a list of enum values says more at the call site than a lambda does. Contains on that array gives the same answer as the chained equality tests for an enum.

I deliberately keep one subscription per flag. It would be possible to observe SlotBOption once and derive all the flags from that shared property, but it would change how the notifications flow and how disposal is arranged, for no gain that these lines call for. With the method, each call builds its own chain and registers its own result in Disposable, just as each block does today. The order in which the flags are built stays the same too, so the subscriptions are made in the same sequence.

I leave slot C and the combining step as they are, apart from the names. Slot C is tested in one place only and uses a different enum, so a generic method covering both slots would need a property selector and a type parameter to serve a single extra caller. The ShowOptionUblc flag still relies on both inputs having a value at once. The new method keeps the true argument, so slot B pushes its current option immediately, and the slot C chain is untouched in that respect.

The types work out without changing the public surface. The method returns IReadOnlyReactiveProperty of bool, which is what the properties are assigned as, and that interface is itself observable, so CombineLatest accepts hasUblcInSlotB as its source. The explanation of why true is passed currently sits above ShowOption. It belongs with the code that passes it, so it moves to the new method, where it applies to every slot B flag.

For the regions I want a second private method taking the region name, the id and the category. It is tempting to pass only a prefix and let the method append the two-digit id, because every loop builds its name that way. The analog option rules this out: OptionOutputRegion02 receives id 0, so the number in the name and the id are independent. Passing the full name keeps that case ordinary, and the summary of the method records the reason. I type the category parameter as AudioCategory, which is probably an enum like the slot options; the parameters still receive the same value under the same key.

I could go further and loop over an array of prefix and category pairs, or merge the two loops that run to 4. Merging them would interleave the Embedded1 and Embedded2 requests, and today all the Embedded1 requests come first. The order of requests is probably harmless, but nothing here proves that, so the loops stay separate and each request stays in its place.

Take slot B holding Analog. Under the present lines ShowOptionTitle is true because of the second comparison, ShowOption is false, ShowAnalogOptionB is true, and the MADI and Dante flags are false. Under the new lines the lists are AesUbl and Analog, AesUbl alone, Analog alone, Madi and Dante, and the results are the same. If the card then changes to AesUblc, ShowOptionTitle and ShowAnalogOptionB go false, and ShowOptionUblc becomes true through hasUblcInSlotB whatever slot C holds.

Take id 1 in the third loop. Today it requests HdmiOutputRegion01 with Hdmi, AesOutputRegion01 with Aes, OptionOutputRegion01 with OptAes and OptionUblcOutputRegion01 with OptAesUblc, each with "id" equal to 1. The new body makes four calls with those same names, that same id and those same categories, in that order. After the loop, OptionOutputRegion02 still gets id 0 and OptAnalog. The MADI and Dante requests carry no parameters and go to other views, so they keep calling RegionManager directly.

The region manager is still dereferenced without a check, as its comment says, and the new method does the same. I see no reason to alter that here. Each call creates a fresh NavigationParameters, so no view can end up sharing its parameters with another, which matches the present behaviour.

A test should pin behaviour and ignore structure. With a recording region manager, one arrival should produce 17 requests for OutputGroupStatusView (four, four, eight and one) followed by the MADI and Dante requests, and the test should compare names, ids, categories and order against a literal list. For the flags, a table over the slot B cards named here should check every flag at construction and again after a change, with AesUblc tried in slot B alone, in slot C alone, in both and in neither. Disposing the collection and then changing the card should leave every flag at its last value.

@@ -27,31 +27,16 @@
         {
             // The option title is shown for both AesUbl and Analog cards in slot B, while
             // ShowOption below covers AesUbl alone.
-            ShowOptionTitle = StatusModel.Common.UnitStatus
-                .ObserveProperty(m => m.SlotBOption, true)
-                .Select(val => val == SlotBOption.AesUbl || val == SlotBOption.Analog)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            ShowOptionTitle = ObserveSlotBFor(SlotBOption.AesUbl, SlotBOption.Analog);
 
-            // Passing true to ObserveProperty emits the current SlotBOption as soon as the
-            // subscription starts. Each flag is therefore correct at construction, before any
-            // change arrives.
-            ShowOption = StatusModel.Common.UnitStatus
-                .ObserveProperty(m => m.SlotBOption, true)
-                .Select(val => val == SlotBOption.AesUbl)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            ShowOption = ObserveSlotBFor(SlotBOption.AesUbl);
 
-            // Unlike the ShowOptionTitle property, this local tracks an AesUblc card in slot B. It
-            // serves only as an input to ShowOptionUblc.
-            var showOptionTitle = StatusModel.Common.UnitStatus
-                .ObserveProperty(m => m.SlotBOption, true)
-                .Select(val => val == SlotBOption.AesUblc)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            // An AesUblc card can sit in slot B or in slot C. The two locals track one slot each
+            // and serve only as inputs to ShowOptionUblc.
+            var hasUblcInSlotB = ObserveSlotBFor(SlotBOption.AesUblc);
 
             // The same test applies to slot C, using the SlotCOption enum.
-            var showOptionTitle2 = StatusModel.Common.UnitStatus
+            var hasUblcInSlotC = StatusModel.Common.UnitStatus
                 .ObserveProperty(m => m.SlotCOption, true)
                 .Select(val => val == SlotCOption.AesUblc)
                 .ToReadOnlyReactivePropertySlim()
@@ -60,28 +45,16 @@
             // True when slot B or slot C holds an AesUblc card. CombineLatest
             // emits only once both sources have a value, which the immediate push of the current
             // values guarantees at construction.
-            ShowOptionUblc = showOptionTitle.CombineLatest(showOptionTitle2, (b, c) => b || c)
+            ShowOptionUblc = hasUblcInSlotB.CombineLatest(hasUblcInSlotC, (b, c) => b || c)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
             // The Analog card in slot B gets its own flag because ShowOption excludes it.
-            ShowAnalogOptionB = StatusModel.Common.UnitStatus
-                .ObserveProperty(t => t.SlotBOption, true)
-                .Select(val => val == SlotBOption.Analog)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            ShowAnalogOptionB = ObserveSlotBFor(SlotBOption.Analog);
 
-            ShowMadiOption = StatusModel.Common.UnitStatus
-                .ObserveProperty(m => m.SlotBOption, true)
-                .Select(val => val == SlotBOption.Madi)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            ShowMadiOption = ObserveSlotBFor(SlotBOption.Madi);
 
-            ShowDanteOption = StatusModel.Common.UnitStatus
-                .ObserveProperty(m => m.SlotBOption, true)
-                .Select(val => val == SlotBOption.Dante)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            ShowDanteOption = ObserveSlotBFor(SlotBOption.Dante);
 
             // The initial value keeps the 3D LUT part visible until a mode arrives; only
             // SystemMode.Lut3D collapses it.
@@ -112,78 +85,63 @@
         /// </summary>
         public IRegionManager RegionManager { get; set; }
 
+        /// <summary>
+        /// Builds a flag that is true while the card in slot B is one of the given options.
+        /// Passing true to ObserveProperty emits the current SlotBOption as soon as the
+        /// subscription starts, so the flag is correct at construction, before any change arrives.
+        /// </summary>
+        private IReadOnlyReactiveProperty<bool> ObserveSlotBFor(params SlotBOption[] options)
+        {
+            return StatusModel.Common.UnitStatus
+                .ObserveProperty(m => m.SlotBOption, true)
+                .Select(val => options.Contains(val))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+        }
+
+        /// <summary>
+        /// Requests OutputGroupStatusView in the given region. The full region name is passed
+        /// beside the id because the two numbers need not match: OptionOutputRegion02 receives
+        /// id 0.
+        /// </summary>
+        private void RequestGroupStatus(string regionName, int id, AudioCategory category)
+        {
+            RegionManager.RequestNavigate(regionName, "OutputGroupStatusView",
+                new NavigationParameters
+                {
+                    { "id", id },
+                    { "category", category }
+                });
+        }
+
         private void Initialize()
         {
             // The D2 format pads the id to two digits, so ids 0 to 3 target Emb1OutputRegion00
             // through Emb1OutputRegion03.
             for (int id = 0; id < 4; id++)
             {
-                var outputRegion = $"Emb1OutputRegion{id:D2}";
-                RegionManager.RequestNavigate(outputRegion, "OutputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        { "id", id },
-                        { "category", AudioCategory.Embedded1 }
-                    });
+                RequestGroupStatus($"Emb1OutputRegion{id:D2}", id, AudioCategory.Embedded1);
             }
             // The second embedded group mirrors the first, with the Embedded2 category.
             for (int id = 0; id < 4; id++)
             {
-                var outputRegion = $"Emb2OutputRegion{id:D2}";
-                RegionManager.RequestNavigate(outputRegion, "OutputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        { "id", id },
-                        { "category", AudioCategory.Embedded2 }
-                    });
+                RequestGroupStatus($"Emb2OutputRegion{id:D2}", id, AudioCategory.Embedded2);
             }
             // Each of the two ids fills four regions: HDMI, AES, the slot AES option and the
             // AesUblc option. For example, id 1 fills HdmiOutputRegion01, AesOutputRegion01,
             // OptionOutputRegion01 and OptionUblcOutputRegion01.
             for (int id = 0; id < 2; id++)
             {
-                var outputRegion = $"HdmiOutputRegion{id:D2}";
-                RegionManager.RequestNavigate(outputRegion, "OutputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        { "id", id },
-                        { "category", AudioCategory.Hdmi }
-                    });
-
-                outputRegion = $"AesOutputRegion{id:D2}";
-                RegionManager.RequestNavigate(outputRegion, "OutputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        { "id", id },
-                        { "category", AudioCategory.Aes }
-                    });
-
+                RequestGroupStatus($"HdmiOutputRegion{id:D2}", id, AudioCategory.Hdmi);
+                RequestGroupStatus($"AesOutputRegion{id:D2}", id, AudioCategory.Aes);
                 // This loop fills only OptionOutputRegion00 and 01, so the remaining option
                 // regions are filled after the loop.
-                outputRegion = $"OptionOutputRegion{id:D2}";
-                RegionManager.RequestNavigate(outputRegion, "OutputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        { "id", id },
-                        { "category", AudioCategory.OptAes }
-                    });
-
-                outputRegion = $"OptionUblcOutputRegion{id:D2}";
-                RegionManager.RequestNavigate(outputRegion, "OutputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        { "id", id },
-                        { "category", AudioCategory.OptAesUblc }
-                    });
+                RequestGroupStatus($"OptionOutputRegion{id:D2}", id, AudioCategory.OptAes);
+                RequestGroupStatus($"OptionUblcOutputRegion{id:D2}", id, AudioCategory.OptAesUblc);
             }
             // This call continues the option region numbering at 02 but sends id 0 with the
             // OptAnalog category.
-            RegionManager.RequestNavigate("OptionOutputRegion02", "OutputGroupStatusView",
-                new NavigationParameters
-                {
-                    { "id", 0 },
-                    { "category", AudioCategory.OptAnalog }
-                });
+            RequestGroupStatus("OptionOutputRegion02", 0, AudioCategory.OptAnalog);
             // The MADI and Dante views receive no navigation parameters.
             RegionManager.RequestNavigate("OptionOutputRegion03", "OutputMadiStatusView");
             RegionManager.RequestNavigate("OptionOutputRegion04", "OutputDanteStatusView");
